On a clean close, the workspace window saves its tree, dock and ribbon layouts and then the user settings. If any of these saves throws, for example because the ribbon layout file is locked, the window stays open, the later saves are skipped and the helper process keeps running. Losing a layout is too minor to trap the user in the window. A failed save should not stop the close or the remaining closing work. The user should be told once, at the end, what was not saved and why, except during a Windows shutdown, which no dialog should delay.

On a clean close, HandleFormClosing calls treeList.SaveLayoutToRegistry, dockManager.SaveLayoutToRegistry and ribbonControl.SaveLayoutToXml one after another with no protection around them. Further down it calls Properties.Settings.Default.Save(), raises PendingRefreshHandler and kills the helper process. Only the Kill call has a try around it. The code therefore treats a helper that cannot be stopped as harmless, but lets a layout that cannot be written break the whole sequence.

The cause is that each of these saves writes to storage the program does not control. The ribbon layout goes to a file that another process may hold open, and the path lookup for it can fail as well. The other layouts go to the registry, where write access may be denied, and Save() writes user settings that may sit on a full or read-only profile. An exception from any of them leaves the FormClosing handler, so Windows Forms never finishes closing the window. If the condition persists, every further attempt to close fails at the same point.

Take a locked ribbon layout file. At present the tree and dock layouts are saved, then SaveLayoutToXml throws an IOException. Save() is not reached, PendingRefreshHandler is not invoked, the helper keeps running and the window stays open. With the change, the failure becomes one entry that starts with "Ribbon layout: " followed by the exception's message. Save() still runs, the handler is still raised, the helper is still stopped, and the user then sees one dialog with that entry before the window closes.

The order of the saves makes the first one the worst case. If the tree layout cannot be written to the registry, the present code saves nothing at all, although the dock layout, the ribbon file and the settings may all be writable. A single try around the whole group would let the window close, but it would still skip everything after the first failure. I therefore guard each save separately through a small private helper, TrySaveStep, which runs one step and adds a description and the exception message to a list. Two failing steps then give two lines in the same dialog instead of two dialogs.

An empty catch like the one around Kill would be shorter, but it is wrong here. A user whose layout silently reverts at the next start has no clue why, whereas the exception message usually points to the locked file or the denied access. I catch Exception rather than a list of types, because the layout calls belong to the DevExpress controls and I do not want closing to depend on knowing everything they can throw. The calls to GetStatusText, GetTitleText and ResolveLayoutPath move inside the guarded steps, so a failure while working out a key or a path is reported in the same way.

The dialog comes last, after the helper process has been dealt with, so nothing waits for the user to press OK. It uses the "Close Workbook" caption and says that the window will close, since e.Cancel is not touched. When e.CloseReason is WindowsShutDown I leave the dialog out, because a modal box at that moment would hold up the shutdown over a lost layout. In that one case the failure goes unreported, which I accept.

I leave PendingRefreshHandler unguarded. An exception from one of its subscribers is not a failed save, and hiding it under a message about workspace settings would mislead. The OdataBasePath assignment also stays as it is, since only Save() writes to disk. When every step succeeds, the list stays empty and the saves happen in the same order with the same keys and path as today. The comment at the top of the file needs a sentence about failed saves.

A test should pin down that a throwing step adds exactly one entry holding its description and message, and that a following step still runs. The existing workspace tests already reach a private method through reflection, so TrySaveStep can be tested that way without a real locked file. A test of the whole handler should pass CloseReason.WindowsShutDown when it provokes a failure, because otherwise the modal dialog would block an unattended run. A successful clean close should still leave e.Cancel untouched and show no dialog.

@@ -2,10 +2,12 @@
  * Decides whether the workspace window may close and, on a clean close, persists its state.
  * Closing is blocked while HasPendingChanges is set. A dirty model needs a Yes to close. A clean
  * close saves tree, dock and ribbon layouts plus user settings, raises PendingRefreshHandler and
- * then stops the helper process. ResolveLayoutPath supplies the ribbon layout file path under
- * roaming application data.
+ * then stops the helper process. A save that fails does not stop the close; the failures are
+ * reported together at the end, except during a Windows shutdown. ResolveLayoutPath supplies the
+ * ribbon layout file path under roaming application data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +32,21 @@
             // would fail on a missing folder.
             if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
             return Path.Combine(directory, "9451d1e7-e007-4098-87b5-a0874810b483");
+        }
+
+        // Runs one save step of a clean close. A failure is added to failures instead of being
+        // thrown, so a layout that cannot be written neither blocks closing nor skips the steps
+        // after it.
+        private static void TrySaveStep(string description, Action save, List<string> failures)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(description + ": " + ex.Message);
+            }
         }
 
         private void HandleFormClosing(object sender, FormClosingEventArgs e)
@@ -70,11 +87,14 @@
             }
             else
             {
+                // Each save is guarded on its own, so the others still run when one fails.
+                List<string> failures = new List<string>();
+
                 // The registry keys are the current status and title texts, so the stored layout's
                 // location changes whenever those texts change.
-                treeList.SaveLayoutToRegistry(GetStatusText());
-                dockManager.SaveLayoutToRegistry(GetTitleText());
-                ribbonControl.SaveLayoutToXml(ResolveLayoutPath());
+                TrySaveStep("Tree layout", () => treeList.SaveLayoutToRegistry(GetStatusText()), failures);
+                TrySaveStep("Dock layout", () => dockManager.SaveLayoutToRegistry(GetTitleText()), failures);
+                TrySaveStep("Ribbon layout", () => ribbonControl.SaveLayoutToXml(ResolveLayoutPath()), failures);
 
 				Properties.Settings.Default.DefaultTreeDepth    = TreeDepth;
 				// Only the Simplified command layout is recorded as minimized.
@@ -85,7 +105,7 @@
 				Properties.Settings.Default.OdataBasePath       = ((object) OdataBasePathItem.EditValue)?.ToString() ?? string.Empty;
 
 				// Without Save the assigned values last only for this session.
-				Properties.Settings.Default.Save();
+				TrySaveStep("User settings", () => Properties.Settings.Default.Save(), failures);
 
 				// The model is passed as sender, and this runs only on a clean close.
 				PendingRefreshHandler?.Invoke(model, EventArgs.Empty);
@@ -98,6 +118,13 @@
 					}
 					catch {}
 				}
+
+				// Reported last, so that no closing work waits for the user. A Windows shutdown is
+				// not held up by a dialog.
+				if (failures.Count > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+				{
+					MessageBox.Show("The window will close, but some workspace settings could not be saved:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures), "Close Workbook", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
             }
         }
     }
